Changing the shot type currently requires holding the mouse on the character for a full second and then clicking an icon, which is slow and awkward when switching often. Players should be able to pick regular, spoon or straw directly with the 1, 2 and 3 keys. The same level unlocks must apply, and the type must not change in the middle of an aim.

Today the shot type changes in only one way. Holding Fire1 on the character for more than a second opens the selector, and only once the latest level reached is above 7. The player then releases over one of the visible icons. The selected type drives several things: the animator bools named after each ShotType, the Breakable and Bendable setup through ToggleBreakability, the power limits in GetForceFrom, and how many trajectory dots are drawn. The idea is not wrong, but it is the only route, so a keyboard player has no quick way to switch.

I want a direct keyboard path that leaves the selector as it is. Right after the Fire2 handling in Update, which already sits behind the pause check, I read the 1, 2 and 3 keys with Input.GetKeyDown. The number keys only select, so they do not clash with Fire2 or Cancel. The unlock rules mirror the selector: spoon needs a latest level above 7 and straw needs one above 12, the same thresholds the selector uses when it shows those icons. Regular is always allowed. I read the keys only while not dragging. A switch mid-aim would change the clamp in GetForceFrom and the dot count under the player's cursor, and the throw trigger would be named after a type the player did not aim with.

A small private method takes the chosen ShotType and does the work. I avoid copying the selector's branches because they only clear the two other bools. The selector also sets the current bool only while it is open. A keyboard switch happens while the selector is closed, so nothing else would fix stale bools. The method therefore sets all three bools explicitly, each to whether it matches the new type. It also sets shotSelectActive to false, so a key press while the selector is open closes it. The selector's else branch in the same Update then hides the icons. The method resets accumulate too, so a hold that is under way does not reopen the selector right after the switch. Finally it calls ToggleBreakability, the same way TogglePoweredUp does, so straw or spoon physics applies at once.

Some examples. With the latest level at 10, pressing 2 today does nothing. With the new code it makes spoon current: the spoon bool becomes true, regular and straw become false, and every Bendable body has its constraints set to None. Pressing 3 at level 10 still does nothing, because 10 is not above 12. At level 13, pressing 3 while aiming does nothing until Fire1 is released. After release, the same key switches to straw and turns Breakable colliders into triggers. If several keys go down in the same frame, the else-if chain picks the lowest number.

A test should check these cases. Pressing 1 always gives regular with only the regular bool set. A locked type is ignored and leaves the current type unchanged. A key press while dragging keeps dragging true and the type unchanged. A key press while the selector is open closes it.

@@ -175,6 +175,23 @@
         if (Input.GetButtonUp("Fire2"))
         {
             TogglePoweredUp();
+        }
+        // Number keys pick a shot type directly, following the same unlock levels as the selector;
+        // they are ignored while aiming so the type cannot change mid-throw.
+        if (!dragging)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1))
+            {
+                SelectShotTypeByKey(ShotType.regular);
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha2) && Singleton<GameController>.Instance.LatestLevelReached() > 7)
+            {
+                SelectShotTypeByKey(ShotType.spoon);
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha3) && Singleton<GameController>.Instance.LatestLevelReached() > 12)
+            {
+                SelectShotTypeByKey(ShotType.straw);
+            }
         }
 
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("crawl"))
@@ -405,6 +422,21 @@
     }
 
     /// <summary>
+    /// Switches to the given type from the keyboard, closing the selector if it is open; all three
+    /// animator bools are set so only the chosen one stays true, and breakability is reapplied.
+    /// </summary>
+    private void SelectShotTypeByKey(ShotType type)
+    {
+        currentShotType = type;
+        shotSelectActive = false;
+        accumulate = 0;
+        animator.SetBool(ShotType.regular.ToString(), type == ShotType.regular);
+        animator.SetBool(ShotType.spoon.ToString(), type == ShotType.spoon);
+        animator.SetBool(ShotType.straw.ToString(), type == ShotType.straw);
+        ToggleBreakability();
+    }
+
+    /// <summary>
     /// Straw turns every Breakable collider into a trigger, so contacts arrive as trigger events;
     /// spoon frees every Bendable body's constraints, and the other types freeze them fully.
     /// </summary>
